If the player taps the video button, the offer window hides that button and replaces the description with "Loading...". Nothing ever puts them back. The cross stays usable during loading and leads to the discard confirmation. The confirmation popup can open this window again. When it does, the window shows "Loading..." with no video button, so the offer can only be discarded.

Whenever the window opens, it should show the offer as it was last set up: the original description, the cross as chosen, and the video button. A popup that was never set up should keep its prefab look.

When the player taps the video button, `VideoButtonPressed` starts the video load and changes the window in place. It sets `videoButton.SetActive(false)` and `descLbl.text = "Loading..."`. Only the two callbacks react after that, and both end with `Close(false)`. No code ever reactivates the button or restores the description. `Open` only subscribes the click handlers and calls `base.Open()`. Whatever the labels and button looked like at the last close is what the next open shows.

That matters because the cross is still live while the video loads. Tapping it runs `Confirmation`, which opens the confirm popup and closes this window. The confirm popup holds a reference to this popup and calls `popup.Open()` on it, probably when the player declines to discard.

Take `Setup("SPECIAL OFFER", "Get enough money to start with an SP!")`, then `Open`. The player taps the video button, then the cross, then declines in the confirmation. Today the window comes back with the title intact, the description reading "Loading...", and no video button. The only control left is the cross. The offer is effectively lost, even though the player said they wanted to keep it.

The fix is for the window to remember what it was told to show. `Setup` keeps the description and the cross flag in two private fields. A private `ShowOffer` puts them back on screen and reactivates the video button. `Open` calls `ShowOffer` before subscribing the handlers. In the walk-through above, the reopened window then shows "Get enough money to start with an SP!" again, with the video button visible and the cross shown as `Setup` chose.

I also considered two other approaches. One is to restore the state inside `Confirmation` just before closing. That only covers the cross path, and any future route that reopens the window would hit the same problem. The other is to disable the cross while loading. That changes what the player may do rather than fixing what the window shows, so I keep it out of this change.

Restoring in `Open` covers every path into the window. The video button is reactivated only there, not in `Setup`, so setting up a popup that is not yet open keeps its current behaviour. `SetupWithoutLocalization` had the same body as `Setup` with `cross = true`. It now delegates to `Setup(_title, _desc, true)` so both paths remember the offer the same way. Its visible effect is unchanged.

Some callers open the popup without ever calling `Setup`, and the confirm popup's reopen may be one of them. For those, the stored description is still null and `ShowOffer` returns at once. The labels and cross keep whatever the prefab or an earlier caller set, exactly as today. A `Setup` call with a null description is treated the same way: nothing is restored, rather than the label being blanked. `videoButton` keeps its existing null check, because `Open` already treats it as optional.

Some things stay as they are. If a video load was started before the window was closed, its callback may still arrive later. It would then advance the tutorial and call `Close(false)` on the reopened window, paying the reward if the video finished, as it would today. The "Loading..." text, the reward and the close paths do not change. I update the header comment to say that each `Open` shows the offer as last set up. I also extend the comment in `VideoButtonPressed`, which currently suggests the callbacks alone decide what the window looks like next.

A test should set up the popup with a title and description, open it, and simulate the video button press. It should then close the popup through the cross path and call `Open` again. After that it should check that the description equals the one given to `Setup` and that the video button is active. A second case should open a popup that was never set up and check that its description label is left untouched. A third should call `Setup` with `cross` false and check that reopening keeps the cross hidden.

@@ -3,6 +3,8 @@
  * video advances the tutorial and closes the window. The cross does not close the window directly:
  * it opens the confirm popup and then closes this one. Desubscriptor runs on the cross and
  * Close(GameObject) paths. The video callbacks call Close(false), which skips Desubscriptor.
+ * Each Open shows the offer as the last Setup left it (description, cross and video button),
+ * even if a video load replaced the text and hid the button before the window was closed.
  */
 using UnityEngine;
 
@@ -24,12 +26,18 @@
 	[SerializeField]
 	private int cashReward = 50000;
 
+	// The description and cross state given by the last Setup call, so Open can show the
+	// offer again after a video load replaced the text and hid the button.
+	private string offerDesc;
+	private bool offerCross = true;
+
 	private void VideoButtonPressed(GameObject target)
 	{
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("VideoClicked:UniqueOfferSPCar");
         FyberManager.Instance.LoadVideoReward(VideoFinished, VideoFail);
 		// The button hides and a loading text shows while the video loads; the callbacks decide
-		// what happens next.
+		// what happens next. If the window is closed and opened again meanwhile, Open shows the
+		// offer as it was set up.
 		videoButton.SetActive(false);
 		descLbl.text = "Loading...";
 	}
@@ -56,17 +64,36 @@
 		titleLbl.text = _title;
 		descLbl.text = _desc;
 		crossBtn.SetActive(cross);
+		offerDesc = _desc;
+		offerCross = cross;
 	}
 	
 	public void SetupWithoutLocalization(string _title, string _desc)
 	{
-		titleLbl.text = _title;
-		descLbl.text = _desc;
-		crossBtn.SetActive(true);
+		Setup(_title, _desc, true);
+	}
+
+	/// <summary>
+	/// Puts the offer back on screen: the description from the last Setup, the cross as chosen
+	/// there, and the video button. Does nothing before the first Setup, so a popup that was
+	/// never set up keeps the texts and cross it already has.
+	/// </summary>
+	private void ShowOffer()
+	{
+		if (offerDesc == null)
+			return;
+
+		descLbl.text = offerDesc;
+		crossBtn.SetActive(offerCross);
+		if (videoButton != null)
+			videoButton.SetActive(true);
 	}
 	
 	public override void Open()
 	{
+		// A video load may have hidden the button and shown the loading text before the window
+		// was last closed; show the offer as it was set up.
+		ShowOffer();
 		UIEventListener.Get(crossBtn).onClick += Confirmation;
 
 		if (videoButton != null)
